The compiler's internal input port says it supports every CPU id, whatever it stands in for. Code that builds one for a particular set of CPUs cannot express that, so a CPU check against the port always passes. Let whoever creates the port optionally state which CPU ids it applies to, and have the check respect that. Ports created without such a statement must keep accepting every id.

IsCpuIdSupported ignores its argument and returns true, and its summary says outright that the port never restricts which CPU it applies to. For a dummy that is a sensible default, but it is also the only answer the port can give. If the compiler creates such a port on behalf of something that exists on certain CPUs only, that knowledge has nowhere to go, and any check made through the port passes. The cause is simply that the port holds no state for the method to consult.

I want the restriction to be an optional property, SupportedCpuIds, because the neighbouring members such as TagName, TreeIcon and IsTreeIconChangeable are already publicly settable properties. CompilerBuildUtil creates a port called sink with new CompilerInternalInputPort, so a constructor parameter would fit less well than something that can be set alongside the other properties. A single allowed id would be smaller still, but it could not describe a port valid on two CPUs, and it would need a reserved number to mean no restriction. A settable predicate would be more flexible than needed and harder to inspect afterwards.

Null has to mean unrestricted, since that is what an untouched port holds and existing creators must see no difference. An empty collection is then a separate case: it lists no ids, so nothing is supported. I prefer that to treating empty as unrestricted, because a caller who computes the set and ends up with nothing should not silently get a port that accepts everything. Both meanings belong in the property's summary, and the summary on IsCpuIdSupported has to change, as its present claim stops being true once ids are assigned.

The setter copies the ids into a read-only collection. Without the copy, a caller who reuses and clears its list after creating the port would change the port's answers later, and a lazily evaluated sequence would be run again on each check. The getter hands back the read-only copy, so reading the property gives no way to alter the restriction either. A linear search is adequate, as I expect a port to name only a handful of CPU ids. Assigning null again lifts the restriction.

As an example, IsCpuIdSupported(3) returns true today on any port. With the property left alone it still returns true. With SupportedCpuIds set to 1 and 2, IsCpuIdSupported(2) returns true and IsCpuIdSupported(3) returns false. A test should pin down those cases, plus the empty collection rejecting 1, a return to null accepting 3 again, and a source list modified after assignment having no effect. The signature of IsCpuIdSupported stays as it is, so the interface is probably untouched and other ports need no matching change.

@@ -119,6 +119,24 @@
 
         public bool IsTreeIconChangeable { get; set; }
 
+        private ReadOnlyCollection<int> _supportedCpuIds;
+
+        /// <summary>
+        /// The CPU ids this port applies to. Null, the default, means every CPU id, while an empty
+        /// collection means none. The ids are copied on assignment, so later changes to the
+        /// assigned collection do not affect the port.
+        /// </summary>
+        public IEnumerable<int> SupportedCpuIds
+        {
+            get { return _supportedCpuIds; }
+            set
+            {
+                _supportedCpuIds = value == null
+                    ? null
+                    : new ReadOnlyCollection<int>(new List<int>(value));
+            }
+        }
+
         #endregion
 
 
@@ -148,11 +166,17 @@
         }
 
         /// <summary>
-        /// Accepts every CPU id, so the port never restricts which CPU it applies to.
+        /// Accepts every CPU id while SupportedCpuIds is null, and otherwise only the ids that
+        /// were assigned there.
         /// </summary>
         public bool IsCpuIdSupported(int id)
         {
-            return true;
+            if (_supportedCpuIds == null)
+            {
+                return true;
+            }
+
+            return _supportedCpuIds.Contains(id);
         }
 
         public void RemoveConnection(IConfigurationItemConnection connection)
